When an authenticated request carries a "dados" claim that is absent, undecryptable, not a JSON object of strings, or short of a needed entry, the request fails with a bare framework error that does not mention the claim. An undecryptable setorlogado header fails just as anonymously. Make each failure say which part is at fault. An unreadable claim or header should surface as InvalidOperationException, with any underlying exception attached. Missing entries should stay a KeyNotFoundException but be listed together, checked before the header is read. Messages must never contain claim values. Valid requests must behave as they do now.

The middleware turns the "dados" claim into a dictionary in three steps that trust each other completely. It passes the claim's value to UtilFormatarDados.Decrypt, passes the result to JsonSerializer.Deserialize, stores the dictionary in requestContext.Dados, and then indexes it for environment, usr and unidade. The existing comment admits that a missing key throws KeyNotFoundException and that nothing in the method catches it. Each step can fail, and no failure says that the "dados" claim is what went wrong.

The cause is that the errors come from general-purpose code that knows nothing about this claim. If the decrypted text is not JSON, the serializer complains about a token at some position, which could refer to any JSON in the request. If the claim is absent, the lookup with ?.Value yields null and that null goes straight into Decrypt; what comes back is up to that method, but no usable dictionary can result. Somebody reading a server error has to work backwards from a stack trace to learn that the token was issued without the right content.

One case is worse than the rest. Suppose the claim decrypts to the four characters null. That is valid JSON, so Deserialize returns a null reference without complaint, requestContext.Dados is set to null, and claimsComplete["environment"] throws NullReferenceException. That looks like a programming bug in the middleware rather than bad content. With the new reading step the null result is turned into a JsonException, which is then wrapped in an InvalidOperationException saying that the "dados" claim could not be decrypted into a JSON object of strings, and Dados is never assigned.

Missing entries deserve their own treatment. Take a claim that decrypts to {"environment":"hml","unidade":"1"}. Today the first lookup succeeds and the second throws a KeyNotFoundException about usr alone; whoever fixes the token issuer then finds out about usr_senha on the next attempt. I want all the gaps at once, so the check collects every required key that the dictionary lacks and reports: The "dados" claim has no entry for: usr, usr_senha. The order follows the list of required names, which keeps the text stable.

I keep KeyNotFoundException for that case because it is what the present code throws, and an error handler further out may already distinguish it. For the unreadable claim and the unreadable header I use InvalidOperationException with the original as InnerException. The exact types that Decrypt raises are its own affair, so I catch Exception around those narrow calls. Nothing is swallowed: every catch rethrows, and the original detail stays one level down. The type change is visible to any handler that matches JsonException directly, which still has to be checked, though such a handler is probably rare.

The obvious alternative is to answer the request here with a 401 or 400 and skip the rest of the pipeline. I decide against it. The method currently lets its failures propagate, so the status and body a client receives are presumably decided by an outer handler, and writing a response here would change the contract with clients. Falling back to defaults is no better: carrying on without a user or an environment would only move the failure to some later, more confusing place.

The setorlogado header has the same weakness in a smaller form. Its value is unescaped and decrypted in one expression, and an exception from Decrypt gives no hint that a header, rather than the claim, was being processed. Since both go through the same method, the two are easy to confuse. I wrap that expression so the message names setorlogado. An empty or null result is not an error: it still comes back to the caller's line that substitutes "999", so that fallback is untouched.

Some boundaries need care. An entry that is present with a JSON null value passes today, and it must keep passing, so the check asks only whether the key exists. Extra entries are ignored and still land in Dados. The messages list key names and never values, because the dictionary includes usr_senha. The check runs right after Dados is assigned and before the header is touched, so a request with both a missing entry and a bad header now reports the missing entry first.

I put the reading and checking into small private static methods instead of nesting several try blocks inside InvokeAsync, which is already deeply indented. None of them encloses the call to _next, so exceptions from later components are not relabelled as claim problems. The comment about the indexers stops being true once the check precedes them, so it has to be replaced, and the summary at the top of the file should mention how unreadable input is reported.

Tests should pin down the message and type for an absent claim, for text that is not JSON, and for the null literal, and confirm that an inner exception is present in the last two. One test should drop two entries and expect both names in a single KeyNotFoundException. Another should send a header that makes Decrypt throw and look for setorlogado in the message. Finally, a complete claim should still fill Dados, and a header that decrypts to an empty string should still give "999".

@@ -4,6 +4,8 @@
  * string dictionary. That dictionary is stored as Dados and feeds a ClaimsSmart built from
  * environment, usr, unidade and usr_senha, plus a sector from the encrypted setorlogado header.
  * Origem and Str are set on every request, and Str defaults to "999".
+ * If the "dados" claim or the setorlogado header cannot be read, the request fails with an
+ * exception that names the part at fault, never its content.
  */
 using Microsoft.AspNetCore.Http;
 using Smart.Database;
@@ -20,6 +22,9 @@
 {
     public class RequestContextMiddleware
     {
+        // Entries of the "dados" claim that ClaimsSmart cannot be built without.
+        private static readonly string[] RequiredDados = { "environment", "usr", "unidade", "usr_senha" };
+
         private readonly RequestDelegate _next;
 
         public RequestContextMiddleware(RequestDelegate next)
@@ -73,16 +78,14 @@
 
                     dadosCriptografados = claims.FirstOrDefault(c => c.Type == "dados")?.Value;
 
-                    // descriptografa dados
-                    dadosCriptografados = UtilFormatarDados.Decrypt(dadosCriptografados);
-
-                    // desarializa
-                    var claimsComplete = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(dadosCriptografados);
+                    // descriptografa e desserializa dados
+                    var claimsComplete = ReadDados(dadosCriptografados);
 
                     requestContext.Dados = claimsComplete;
 
-                    // The indexers throw KeyNotFoundException if environment, usr, unidade or
-                    // usr_senha is missing, and nothing in this method catches it.
+                    // All missing entries are reported together, before the indexers below run.
+                    EnsureRequiredDados(claimsComplete);
+
                     ambiente = claimsComplete["environment"];
                     usuario = claimsComplete["usr"];
                     unidade = claimsComplete["unidade"];
@@ -91,7 +94,7 @@
                     {
                         // The header is URL-unescaped and then decrypted, and an empty result
                         // falls back to "999"; without the header, setor stays "999".
-                        setor = UtilFormatarDados.Decrypt(Uri.UnescapeDataString(setorHeader.ToString()));
+                        setor = ReadSetor(setorHeader.ToString());
                         setor = string.IsNullOrEmpty(setor) ? "999" : setor;
                     }
 
@@ -115,5 +118,47 @@
 
             await _next(context);
         }
+
+        private static Dictionary<string, string> ReadDados(string dadosCriptografados)
+        {
+            if (dadosCriptografados == null)
+            {
+                throw new InvalidOperationException("The authenticated user has no \"dados\" claim.");
+            }
+
+            try
+            {
+                var json = UtilFormatarDados.Decrypt(dadosCriptografados);
+
+                // The JSON literal null gives no dictionary at all, so it counts as a failure.
+                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                    ?? throw new JsonException("The content is the JSON literal null.");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The \"dados\" claim could not be decrypted into a JSON object of strings.", ex);
+            }
+        }
+
+        private static void EnsureRequiredDados(Dictionary<string, string> dados)
+        {
+            var missing = RequiredDados.Where(key => !dados.ContainsKey(key)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("The \"dados\" claim has no entry for: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static string ReadSetor(string setorCriptografado)
+        {
+            try
+            {
+                return UtilFormatarDados.Decrypt(Uri.UnescapeDataString(setorCriptografado));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The setorlogado header could not be decrypted.", ex);
+            }
+        }
     }
 }
